The sheet tests cover each parser with one happy-path example. The level test reads only three of the nine star cells, so a mix-up between the star and difficulty indices in the other six would pass unnoticed. No test has two kept levels. None has a header-only sheet. None checks that ChanceSheet reads only the column of the level it is given when other levels' columns sit beside it. None has more than one blank row in an OrderTargetsSheet. These are the situations real spreadsheets produce, so the suite should pin them down.

The level test builds a sheet whose 1_1 row has nine star cells, S1E to S3H, holding 100, 200, 300, 150, 300, 450, 200, 400, 600. It then checks only star[0, 0], star[2, 1] and star[2, 2]. Those three cells cannot tell a correct mapping from every wrong one. A parser that swapped the star and difficulty indices would still give 100 at [0, 0] and 600 at [2, 2]. The 450 at [2, 1] catches that swap, but an off-by-one in the middle column alone could still slip past. I want every cell checked against its column.

The simplest way is a theory over all nine cells. It needs the same JSON as the first test, so I lift that JSON into a private const at class level and have the first test use it. The first test keeps every one of its asserts. Only the source of its string changes, so no check gets looser. The comment about 1_2 being dropped for its #debug value moves to the const, where it describes the data.

For the theory I work out the cells from the column order and the star[i, d] convention in the existing comment, where i is the star and d the difficulty. That gives [0, 0] 100, [1, 0] 200, [2, 0] 300 from the E columns. The M columns give [0, 1] 150, [1, 1] 300, [2, 1] 450. The H columns give [0, 2] 200, [1, 2] 400, [2, 2] 600. Three of these overlap with the existing asserts, and they agree with them. The new [1, 0] case expects 200. A parser that read the flat columns in the wrong order would put 150, the S1M value, there instead, so that case would catch it.

Next, the debug test only shows that a row with a #debug value goes away. It never shows that two ordinary rows both survive. I am adding a sheet with both rows' #debug cells empty, 1_1 with an empty type and 1_2 with TM written out. The expectations are that rows has two entries and both types read TM. I stay away from asserting levelOrder for 1_2. Without the parser in front of me I cannot say for sure whether it comes from the row position or from the level name. I also leave the empty actors cell unasserted, since its parsed form is not pinned down anywhere in the tests.

For Sheet, the existing test covers overwriting and short rows. A sheet with only its header row is the natural edge case, and the expectation is an empty rows dictionary. I put distinct ids in a second sheet in the same test: a and b map to 1 and 2. Together these say that the header is never taken as data and that distinct ids do not collide.

The biggest gap is in ChanceSheet. The file's header comment says it reads the column of the level it is given. Every test, though, has a single level column, so reading the last column or the first non-fixed one would pass just as well. I am adding a sheet with #object, #1_1 and #1_2. Tea holds 2*drinks under 1_1 and nothing under 1_2. Cake holds nothing under 1_1 and 50%sweets under 1_2. I then build it twice.

For 1_1, drinks should give Tea and Disabled should be just Cake. For 1_2, sweets should give Cake and Disabled just Tea. I also assert that the group from the other level is unknown in each case. For 1_1, GetRandom("sweets") should come back as "sweets". For 1_2, GetRandom("drinks") should come back as "drinks". That follows from the existing rule that a name which is no group comes back unchanged. The sheet has no #arg or #name columns, which the last existing test already shows to be accepted. For that reason I do not assert NewItems there.

For OrderTargetsSheet, the existing test has one blank row followed by one disabled object. A parser that skipped only the first blank row, or stopped at a second one, would pass it. The new case interleaves two blank rows with Table1 and Table2, both with empty cells. It expects Disabled to equal Table1 then Table2. I assume the order of Disabled follows the row order, an assumption the existing Cake and Table1 asserts, each holding a single name, never test. I keep every value empty here because I only know what an empty OrderTargetsSheet cell means.

The header comment says the parsers read #1_1. That becomes incomplete once one test carries #1_2 beside it, so I reword it to say the ChanceSheet column test also gives #1_2. Xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Nothing outside this class calls into it, and no public name in the program changes.

@@ -1,28 +1,28 @@
 /*
  * Checks the sheet parsers on JSON holding a values array of rows, the first row naming the
  * columns with a # prefix. ChanceSheet and OrderTargetsSheet read the column of the level they are
- * given, here #1_1.
+ * given, here #1_1; one ChanceSheet test also has #1_2 beside it, so that only the given column counts.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class SheetTests
 {
+    // 1_2 has a value under #debug and is dropped; 1_1's empty type is read as TM, and its
+    // actors are split by two spaces.
+    private const string LevelsJson = @"{""values"":[
+        [""#level"",""#type"",""#locations"",""#chapter"",""#enviroBefore"",""#enviroAfter"",""#storyDocument"",""#gameplayDocument"",""#actors"",""#themes"",""#debug"",
+         ""#S1E"",""#S2E"",""#S3E"",""#S1M"",""#S2M"",""#S3M"",""#S1H"",""#S2H"",""#S3H""],
+        [""1_1"","""",""01_village"",""chapter_1"",""a"",""b"",""1_1_story"",""1_1_gameplay"",""chef  woman"","""","""",
+         ""100"",""200"",""300"",""150"",""300"",""450"",""200"",""400"",""600""],
+        [""1_2"",""TM"",""01_village"",""chapter_1"",""a"",""b"",""s"",""g"","""","""",""x"",
+         ""1"",""2"",""3"",""4"",""5"",""6"",""7"",""8"",""9""]
+    ]}";
+
     [Fact]
     public void LevelSheetReadsStarColumnsAndSkipsDebugRows()
     {
-        // 1_2 has a value under #debug and is dropped; 1_1's empty type is read as TM, and its
-        // actors are split by two spaces.
-        string json = @"{""values"":[
-            [""#level"",""#type"",""#locations"",""#chapter"",""#enviroBefore"",""#enviroAfter"",""#storyDocument"",""#gameplayDocument"",""#actors"",""#themes"",""#debug"",
-             ""#S1E"",""#S2E"",""#S3E"",""#S1M"",""#S2M"",""#S3M"",""#S1H"",""#S2H"",""#S3H""],
-            [""1_1"","""",""01_village"",""chapter_1"",""a"",""b"",""1_1_story"",""1_1_gameplay"",""chef  woman"","""","""",
-             ""100"",""200"",""300"",""150"",""300"",""450"",""200"",""400"",""600""],
-            [""1_2"",""TM"",""01_village"",""chapter_1"",""a"",""b"",""s"",""g"","""","""",""x"",
-             ""1"",""2"",""3"",""4"",""5"",""6"",""7"",""8"",""9""]
-        ]}";
-
-        LevelSheet sheet = new LevelSheet(json, "Levels");
+        LevelSheet sheet = new LevelSheet(LevelsJson, "Levels");
 
         Assert.Single(sheet.rows);
         LevelSheet.LevelSheetData level = sheet.rows["1_1"];
@@ -34,6 +34,23 @@
         Assert.Equal("100", level.star[0, 0]);
         Assert.Equal("450", level.star[2, 1]);
         Assert.Equal("600", level.star[2, 2]);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "100")]
+    [InlineData(1, 0, "200")]
+    [InlineData(2, 0, "300")]
+    [InlineData(0, 1, "150")]
+    [InlineData(1, 1, "300")]
+    [InlineData(2, 1, "450")]
+    [InlineData(0, 2, "200")]
+    [InlineData(1, 2, "400")]
+    [InlineData(2, 2, "600")]
+    public void LevelSheetPlacesEveryStarColumn(int star, int difficulty, string expected)
+    {
+        LevelSheet sheet = new LevelSheet(LevelsJson, "Levels");
+
+        Assert.Equal(expected, sheet.rows["1_1"].star[star, difficulty]);
     }
 
     [Fact]
@@ -49,12 +66,38 @@
     }
 
     [Fact]
+    public void LevelSheetKeepsEveryRowWithAnEmptyDebugCell()
+    {
+        // Both rows leave #debug empty; 1_2 names its type TM outright.
+        LevelSheet sheet = new LevelSheet(@"{""values"":[
+            [""#level"",""#type"",""#locations"",""#chapter"",""#enviroBefore"",""#enviroAfter"",""#storyDocument"",""#gameplayDocument"",""#actors"",""#themes"",""#debug"",
+             ""#S1E"",""#S2E"",""#S3E"",""#S1M"",""#S2M"",""#S3M"",""#S1H"",""#S2H"",""#S3H""],
+            [""1_1"","""",""01_village"",""chapter_1"",""a"",""b"",""s"",""g"","""","""","""",""1"",""2"",""3"",""4"",""5"",""6"",""7"",""8"",""9""],
+            [""1_2"",""TM"",""01_village"",""chapter_1"",""a"",""b"",""s"",""g"","""","""","""",""1"",""2"",""3"",""4"",""5"",""6"",""7"",""8"",""9""]
+        ]}", "Levels");
+
+        Assert.Equal(2, sheet.rows.Count);
+        Assert.Equal("TM", sheet.rows["1_1"].type);
+        Assert.Equal("TM", sheet.rows["1_2"].type);
+    }
+
+    [Fact]
     public void SheetMapsIdsToValuesLaterRowsWinAndShortRowsGetNoValue()
     {
         // The second a row overwrites the first; b has no value cell and maps to an empty string.
         Sheet sheet = new Sheet(@"{""values"":[[""#id"",""#value""],[""a"",""first""],[""a"",""second""],[""b""]]}", "en");
 
         Assert.Equal(new Dictionary<string, string> { { "a", "second" }, { "b", "" } }, sheet.rows);
+    }
+
+    [Fact]
+    public void SheetTakesNoRowFromTheHeaderAndKeepsDistinctIds()
+    {
+        Sheet empty = new Sheet(@"{""values"":[[""#id"",""#value""]]}", "en");
+        Sheet sheet = new Sheet(@"{""values"":[[""#id"",""#value""],[""a"",""1""],[""b"",""2""]]}", "en");
+
+        Assert.Empty(empty.rows);
+        Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }, sheet.rows);
     }
 
     [Fact]
@@ -81,12 +124,43 @@
     }
 
     [Fact]
+    public void ChanceSheetReadsOnlyTheColumnOfTheGivenLevel()
+    {
+        // Tea is in drinks for 1_1 only, Cake in sweets for 1_2 only; the other level's group is
+        // no group here and comes back unchanged.
+        string json = @"{""values"":[
+            [""#object"",""#1_1"",""#1_2""],
+            [""Tea"",""2*drinks"",""""],
+            [""Cake"","""",""50%sweets""]
+        ]}";
+
+        ChanceSheet first = new ChanceSheet(json, "1_1", "Orders");
+        ChanceSheet second = new ChanceSheet(json, "1_2", "Orders");
+
+        Assert.Equal("Tea", first.GetRandom("drinks"));
+        Assert.Equal("sweets", first.GetRandom("sweets"));
+        Assert.Equal(new[] { "Cake" }, first.Disabled);
+        Assert.Equal("Cake", second.GetRandom("sweets"));
+        Assert.Equal("drinks", second.GetRandom("drinks"));
+        Assert.Equal(new[] { "Tea" }, second.Disabled);
+    }
+
+    [Fact]
     public void OrderTargetsSheetSkipsABlankRow()
     {
         // The empty row is skipped; Table1's empty cell disables it.
         OrderTargetsSheet sheet = new OrderTargetsSheet(@"{""values"":[[""#object"",""#1_1""],[],[""Table1"",""""]]}", "1_1");
 
         Assert.Equal(new[] { "Table1" }, sheet.Disabled);
+    }
+
+    [Fact]
+    public void OrderTargetsSheetSkipsEveryBlankRow()
+    {
+        // Both empty rows are skipped, and the objects after each are still read.
+        OrderTargetsSheet sheet = new OrderTargetsSheet(@"{""values"":[[""#object"",""#1_1""],[],[""Table1"",""""],[],[""Table2"",""""]]}", "1_1");
+
+        Assert.Equal(new[] { "Table1", "Table2" }, sheet.Disabled);
     }
 
     [Fact]
